The app context gives a signed-in user no way to leave a chosen site short of a full logout. Let the app drop the selected site while the user stays signed in, with that persisted, and let screens ask whether a site is currently selected.

The way back that the context offers here is LogoutUser, which calls Authorization.LogOut, clears the User, sets State to Activated and saves. That suits the end of a session but is too much for someone who only picked the wrong site: they have to sign in again. The site selection view model moves the context forward by setting State to AppStates.SiteSelected, and nothing in the context matches that step in the other direction.

I want the reverse step on the context itself, next to LogoutUser. Each screen could assign State and SiteId on its own, but then one of them could easily reset the first, forget the second or skip the save. Giving LogoutUser an option to keep the user would blur what logout means, so a separate LeaveSite method is clearer. A small IsSiteSelected property answers the question for screens and also guards the method. It is derived purely from State, so it carries JsonIgnore, as AuthHeader does, and stays out of the saved context.

Take a context with State SiteSelected and SiteId "MAIN". Today LogoutUser leaves it at Activated with the user cleared. With LeaveSite it ends at Authorized with SiteId null, the User is untouched, and the result is saved before the task completes. If State is Activated or Authorized, LeaveSite does nothing and does not save, so it can never lift a signed-out context up to Authorized.

I reset only SiteId and State. CustomerId and sim_u_row_id are probably tied to the site as well, but they may be filled in at another step, so whether they should also be reset still has to be checked. LogoutUser keeps its behaviour. A test should pin down the SiteSelected case, including the stored state and an unchanged User, and check that calling LeaveSite from Activated leaves both State and SiteId alone.

@@ -171,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a site is currently selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSiteSelected
+        {
+            get { return State == AppStates.SiteSelected; }
+        }
+
+        /// <summary>
         /// Gets the auth header.
         /// </summary>
         [JsonIgnore]
@@ -204,6 +213,20 @@
             State = AppStates.Activated;
 
             await this.SaveAsync();
+        }
+
+        /// <summary>
+        /// Leaves the selected site, keeping the user signed in.
+        /// </summary>
+        public async Task LeaveSite()
+        {
+            if (IsSiteSelected)
+            {
+                SiteId = null;
+                State = AppStates.Authorized;
+
+                await this.SaveAsync();
+            }
             
         }
 
